Switching the Group option in the parameter list loses the user's place. The tabs and rows are rebuilt, nothing is selected afterwards, and Edit stays disabled until the same parameter is found again by hand, possibly on another tab.

After the switch, in either direction, the parameter that was selected should still be selected, on its tab, scrolled into view and with keyboard focus on its list. If several tabs show it, the first one is enough. If nothing was selected, or the new layout does not show the parameter, the switch should behave as it does today.

The Group menu handler does three things: it flips the check mark, calls InitializeViewData and calls UpdateViewData. Its own comment says the tabs are rebuilt and that the new rows start with empty Value and Comment cells. Selection belongs to the old rows, so it disappears with them. Nothing in the handler looks at what was selected before the rebuild, and nothing selects a row after it.

This matters because the rest of the screen works from the selection. The Opening handler enables Edit only when the current tab's list has a selected row, and the Edit click handler needs a current list before it goes any further. Someone who finds a parameter in the full list and turns grouping on, to see it beside related ones, ends up with no selection and has to search tab by tab for a row that was under the cursor a moment earlier.

The selected parameter has to be read before InitializeViewData runs, because the old rows are out of the view after that. What I keep is the IEditableItem from the row's Tag, not a row number or a tab index. Positions mean nothing across the two layouts: the twentieth row of a single list may be the third row of some category tab. The Tag is the link the header comment describes between a row and its parameter, and it outlives the row.

To find the parameter again I compare addresses. Comparing object references would also work if both layouts hand out the same IEditableItem instances, which is probable, since one device read fills the values whichever layout is on. I still prefer the address, because ParameterChanged already identifies a parameter to its listeners by address alone. The assumption to check is that addresses are unique within one device; if two rows ever shared one, the first of them would be selected.

Take a parameter with address 12 that is selected in the full list and belongs to the third category. Under the present handler, turning Group on leaves a fresh set of tabs, probably open at the first one, with no selected items, so Edit is disabled in the context menu. With the new lines the search passes over the first two lists, matches in the third, sets SelectedIndex to 2 and selects that row, and Edit is enabled straight away. Turning Group off again finds address 12 in the single list, so SelectedIndex is 0 and the same parameter is selected there.

The order of steps inside the restore matters. The tab is switched first, because a list on a page that has never been displayed may not have its window yet, and scrolling a row into view does nothing without one. Then the row is selected and made the focused item, so the arrow keys carry on from it, and it is scrolled into view. Last, the list takes the keyboard focus. A ListView by default does not draw its selection while it lacks focus, so without that step the row would be selected but would look as if it were not, and Enter would not reach the list either.

Some cases should stay as they are. If no row is selected, the remembered parameter stays null and the restore is not called, so the open tab and the focus stay as the rebuild leaves them. If no tab in the new layout shows the parameter, the search finishes without a match and changes nothing. If a parameter sits in several categories, the first tab in order wins, which is predictable and enough to edit from. The restore runs after UpdateViewData, so the row already shows its value when it comes into view.

I considered putting the restore inside InitializeViewData so that every rebuild would benefit. The main form also calls InitializeViewData and UpdateViewData on this screen itself, and making those calls move the focus into a list or open the selected parameter's tab would be a difference that nobody asked for. Keeping the restore in the Group handler limits the new behaviour to the action that needs it, and no public member changes.

The Group handler now needs the list view of the current tab, and the Opening and Edit click handlers each already carry the same bounds check to get it. A third copy would be one more place to keep in step with the tab order, so I move the lookup into one private method and use it in all three. It still returns null when SelectedIndex is -1 or beyond the list, so the null checks in both older handlers keep their meaning. The comment about the bounds moves with it.

A test should select a row in the full list whose category is not the first, click Group, and check that the open tab's list has exactly one selected item whose Tag has the same address. It should then click Group again and check the same in the single list. Another should click Group with nothing selected and check that nothing becomes selected. A parameter that belongs to no category is worth a case too, if any device has one.

@@ -5,7 +5,8 @@
  * UpdateViewData fills in the Value and Comment cells from the IEditableItem kept in each row's
  * Tag. m_lstListViews is filled in the same order as the tab pages, so a tab index selects its
  * list view. After a successful edit, every shown parameter is read again, the rows are redrawn,
- * and ParameterChanged is raised with the edited address.
+ * and ParameterChanged is raised with the edited address. Switching the Group layout rebuilds the
+ * rows and then selects the parameter that was selected before.
  */
 using System;
 using System.Collections.Generic;
@@ -172,131 +173,178 @@
 
         private void contextMenuStripParam_Opening(object sender, CancelEventArgs e)
         {
-            ListView selectedListView = null;
-
+            ListView selectedListView = GetSelectedListView();
+
+            // Edit is enabled only when the current tab's list has a selected row. Reload and
+            // Group stay enabled.
+            menuitemParamListEdit.Enabled = ((selectedListView != null) && (selectedListView.SelectedItems.Count > 0));
+        }
+
+        private void menuitemParamListEdit_Click(object sender, EventArgs e)
+        {
+            ListView selectedListView = GetSelectedListView();
+
+            if (selectedListView == null)
+            {
+                return;
+            }
+
+            if (selectedListView.SelectedItems.Count <= 0)
+            {
+                return;
+            }
+
+            // While the device reports IsParamUpdateBlocked as true, editing is refused with a busy
+            // message. The double-click and Enter handlers make the same check.
+            if (m_TargetDevice.IsParamUpdateBlocked == true)
+            {
+                MessageBox.Show(Resources.Message_Motor_Busy, Resources.MessageTitle_ParamWrite, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                return;
+            }
+
+            // MultiSelect is off, so SelectedItems holds at most one row.
+            EditParameter(selectedListView.SelectedItems[0]);
+        }
+
+        private void menuitemParamListReload_Click(object sender, EventArgs e)
+        {
+            // Passes no callback, so the rows are refreshed only through the DeviceLoadingComplete
+            // event handler.
+            m_TargetDevice.StartLoadParameter(null, true);
+        }
+
+        private void menuitemParamListGroup_Click(object sender, EventArgs e)
+        {
+            // The selection is lost with the old rows, so the parameter is remembered first.
+            ListView selectedListView = GetSelectedListView();
+            IEditableItem selectedParam = null;
+
+            if ((selectedListView != null) && (selectedListView.SelectedItems.Count > 0))
+            {
+                selectedParam = (IEditableItem)selectedListView.SelectedItems[0].Tag;
+            }
+
+            // Flips the layout choice and then rebuilds the tabs. The new rows have empty Value
+            // and Comment cells, so UpdateViewData must run after InitializeViewData.
+            menuitemParamListGroup.Checked = !menuitemParamListGroup.Checked;
+
+            InitializeViewData();
+            UpdateViewData();
+
+            if (selectedParam != null)
+            {
+                SelectParameter(selectedParam);
+            }
+        }
+
+        private void listViewParam_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            ListView lv = sender as ListView;
+
+            // Only a left double-click with a selected row opens the editor.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            if (lv == null)
+            {
+                return;
+            }
+
+            if (lv.SelectedItems.Count <= 0)
+            {
+                return;
+            }
+
+            if (m_TargetDevice.IsParamUpdateBlocked == true)
+            {
+                MessageBox.Show(Resources.Message_Motor_Busy, Resources.MessageTitle_ParamWrite, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                return;
+            }
+
+            EditParameter(lv.SelectedItems[0]);
+        }
+
+        private void listViewParam_KeyDown(object sender, KeyEventArgs e)
+        {
+            ListView lv = sender as ListView;
+
+            // Only the Enter key triggers editing. e.Handled is set only after an edit has been
+            // attempted, so the early returns leave the key unhandled.
+            if (e.KeyCode != Keys.Return)
+            {
+                return;
+            }
+
+            if (lv == null)
+            {
+                return;
+            }
+
+            if (lv.SelectedItems.Count <= 0)
+            {
+                return;
+            }
+
+            if (m_TargetDevice.IsParamUpdateBlocked == true)
+            {
+                MessageBox.Show(Resources.Message_Motor_Busy, Resources.MessageTitle_ParamWrite, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                return;
+            }
+
+            EditParameter(lv.SelectedItems[0]);
+
+            // Handle the key so the ding won't sound.  
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the list view of the current tab, or null when there is none.
+        /// </summary>
+        private ListView GetSelectedListView()
+        {
             // The bounds check also covers SelectedIndex -1, which occurs when there are no tabs.
             // It relies on m_lstListViews matching the tab order.
             if ((tabControlParams.SelectedIndex >= 0) && (tabControlParams.SelectedIndex < m_lstListViews.Count))
             {
-                selectedListView = m_lstListViews[tabControlParams.SelectedIndex];
-            }
-
-            // Edit is enabled only when the current tab's list has a selected row. Reload and
-            // Group stay enabled.
-            menuitemParamListEdit.Enabled = ((selectedListView != null) && (selectedListView.SelectedItems.Count > 0));
-        }
-
-        private void menuitemParamListEdit_Click(object sender, EventArgs e)
-        {
-            ListView selectedListView = null;
-
-            if ((tabControlParams.SelectedIndex >= 0) && (tabControlParams.SelectedIndex < m_lstListViews.Count))
-            {
-                selectedListView = m_lstListViews[tabControlParams.SelectedIndex];
-            }
-
-            if (selectedListView == null)
-            {
-                return;
-            }
-
-            if (selectedListView.SelectedItems.Count <= 0)
-            {
-                return;
-            }
-
-            // While the device reports IsParamUpdateBlocked as true, editing is refused with a busy
-            // message. The double-click and Enter handlers make the same check.
-            if (m_TargetDevice.IsParamUpdateBlocked == true)
-            {
-                MessageBox.Show(Resources.Message_Motor_Busy, Resources.MessageTitle_ParamWrite, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                return;
-            }
-
-            // MultiSelect is off, so SelectedItems holds at most one row.
-            EditParameter(selectedListView.SelectedItems[0]);
-        }
-
-        private void menuitemParamListReload_Click(object sender, EventArgs e)
-        {
-            // Passes no callback, so the rows are refreshed only through the DeviceLoadingComplete
-            // event handler.
-            m_TargetDevice.StartLoadParameter(null, true);
-        }
-
-        private void menuitemParamListGroup_Click(object sender, EventArgs e)
-        {
-            // Flips the layout choice and then rebuilds the tabs. The new rows have empty Value
-            // and Comment cells, so UpdateViewData must run after InitializeViewData.
-            menuitemParamListGroup.Checked = !menuitemParamListGroup.Checked;
-
-            InitializeViewData();
-            UpdateViewData();
-        }
-
-        private void listViewParam_MouseDoubleClick(object sender, MouseEventArgs e)
-        {
-            ListView lv = sender as ListView;
-
-            // Only a left double-click with a selected row opens the editor.
-            if (e.Button != MouseButtons.Left)
-            {
-                return;
-            }
-
-            if (lv == null)
-            {
-                return;
-            }
-
-            if (lv.SelectedItems.Count <= 0)
-            {
-                return;
-            }
-
-            if (m_TargetDevice.IsParamUpdateBlocked == true)
-            {
-                MessageBox.Show(Resources.Message_Motor_Busy, Resources.MessageTitle_ParamWrite, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                return;
-            }
-
-            EditParameter(lv.SelectedItems[0]);
-        }
-
-        private void listViewParam_KeyDown(object sender, KeyEventArgs e)
-        {
-            ListView lv = sender as ListView;
-
-            // Only the Enter key triggers editing. e.Handled is set only after an edit has been
-            // attempted, so the early returns leave the key unhandled.
-            if (e.KeyCode != Keys.Return)
-            {
-                return;
-            }
-
-            if (lv == null)
-            {
-                return;
-            }
-
-            if (lv.SelectedItems.Count <= 0)
-            {
-                return;
-            }
-
-            if (m_TargetDevice.IsParamUpdateBlocked == true)
-            {
-                MessageBox.Show(Resources.Message_Motor_Busy, Resources.MessageTitle_ParamWrite, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                return;
-            }
-
-            EditParameter(lv.SelectedItems[0]);
-
-            // Handle the key so the ding won't sound.  
-            e.Handled = true;
+                return m_lstListViews[tabControlParams.SelectedIndex];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the first row, in tab order, that has the parameter's address. Nothing changes
+        /// when no tab shows it.
+        /// </summary>
+        private void SelectParameter(IEditableItem param)
+        {
+            for (int tab = 0; tab < m_lstListViews.Count; tab++)
+            {
+                foreach (ListViewItem item in m_lstListViews[tab].Items)
+                {
+                    IEditableItem rowParam = (IEditableItem)item.Tag;
+                    if ((rowParam == null) || (rowParam.Address != param.Address))
+                    {
+                        continue;
+                    }
+
+                    // The tab is shown first, because scrolling needs a list that is on screen.
+                    tabControlParams.SelectedIndex = tab;
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+
+                    // A list view hides its selection while it does not have the focus.
+                    m_lstListViews[tab].Focus();
+
+                    return;
+                }
+            }
         }
 
         /// <summary>
